Asking sms.ir for delivery reports works badly for more than a few messages. Ids are looked up strictly one after another, and every failed lookup is silently skipped. With a rejected key or an unreachable gateway, the caller waits through the whole list and then gets a successful, empty answer, which looks just like "nothing to report". Lookups should overlap in small groups, stop asking once the gateway itself is clearly failing, and return the error when not one report could be read. Reports that were read must still come back, in input order.

GetDeliveryReportsAsync walks providerMessageIds with a foreach and awaits one SendAsync per id. When a response is a failure it hits a bare continue, so the error is thrown away. After the loop it returns Result.Success with whatever is in reports, including nothing at all. The comment in the loop says as much: the method still returns success even when every lookup fails.

Two separate things go wrong here. The first is meaning: an empty list can be an honest answer to an empty request, or it can hide a missing API key, a bad base URL or a dead connection. The caller has no way to tell them apart, although SendAsync has already produced a precise SmsErrors value for each. The second is time, because the waits add up one by one, and they add up worst when nothing is going to succeed.

Take 100 ids while the gateway does not answer, with each request allowed thirty seconds. The present loop waits for the first, drops it, waits for the second, and so on: about fifty minutes, ending in success with zero reports. With groups of four, the first group runs out of time together after about thirty seconds, all four failures concern the gateway, the loop ends, and the caller receives the ProviderUnreachable error saying that sms.ir did not answer in time.

A smaller example is a call with three ids where no key is stored. Today each pass returns Misconfigured straight away, each one is skipped, and the result is a success holding an empty list. Under the new rule the three lookups form a single group, all fail before any request goes out, and the result is a failure carrying that same Misconfigured error. No text changes; the error simply reaches someone.

To stop early I have to know whether a failure is about one message or about the gateway. A refusal of one id says nothing about the next, while a 401 says everything about it. The Result that SendAsync returns does not express that distinction, and reading it back out of an error's Persian text would be fragile. So I want the scope decided where the failure is created, because that is where the HTTP status and the exception are still at hand.

That is why the body of SendAsync becomes ExchangeAsync, which returns a small GatewayReply struct: the same Result plus a FailureScope. SendAsync stays, with its signature unchanged, as a thin wrapper that hands back only the Response. Its own summary says that all public operations funnel through it, so keeping it means the others need no change. Changing its return type instead would drag every operation into a concern that only the delivery lookups have.

The scopes follow from the places that fail. A missing key, an invalid base URL, a timeout and an HttpRequestException are all Gateway. So is a body that is not JSON, since that is probably an error page or a wrong address rather than an answer about a message. For a readable refusal, 401, 429 and anything from 500 upwards count as Gateway, and every other status counts as Request. The choice between Misconfigured and ProviderRejected stays exactly as it is.

I considered stopping at the first gateway failure, which is simpler, but it is too eager. One slow reply in a long list would cost the caller all the later ids, whereas today it costs only one. Requiring every lookup in a group to fail with Gateway scope avoids that. If even one lookup succeeds, or is refused for its own id, the gateway is evidently answering and the next group goes ahead.

For the overlap I use Chunk and Task.WhenAll rather than a semaphore over the whole list. Groups give a natural point at which to judge the gateway, they cap the number of open requests at four, and WhenAll returns replies in the order of its inputs, so the reports keep input order without sorting. The cost is that a group is as slow as its slowest member, which I accept. Starting every id at once would be faster on paper but would invite the 429 that this class already has to describe.

The provider is registered as a singleton, so anything that remembers a failing gateway between calls would leak from one caller to another. I keep all of the bookkeeping in locals: the reports list and one remembered failure. Each exchange builds its own request message and its own uri, so the four in a group do not share a message. They do share the settings object, which they probably only read; that is worth confirming.

When nothing could be read, one failure has to stand for all of them. I keep the first one of the widest scope, which is why the FailureScope members are ordered None, Request, Gateway. If four ids are refused individually and the next four meet a dead connection, the connection error is the useful one, and the comparison lets it replace the earlier refusal. Among equals, the first stays.

There is one visible consequence besides the outage case. A call with a single id that sms.ir refuses now yields that refusal as a failure, where today it yields an empty success. I think that is right, because the caller asked about one message and no answer was obtained, and the text says why. A mixed list behaves as before: refused ids are left out and the rest come back as success. An empty input forms no groups, remembers no failure, and still succeeds with an empty list.

Cancellation needs care to stay as it is. The check before each group replaces the check before each id, and the filtered catch in the exchange still lets the caller's own cancellation through, so WhenAll surfaces it as an exception rather than a Result. Reading one report moves into ReadDeliveryReport with the same two paths, the same state mapping and the same AssumeUniversal parsing, so a successful lookup gives the same SmsDeliveryReport as today.

Tests should use a fake handler behind the client factory. With six ids answered out of order, the reports must match the input order and no more than four requests may be open together. With a 401 for everything, ten ids must cause exactly four requests and a failure. With one timeout among four, the second group must still be asked and the result must be a success lacking one id. A single refused id must give a failure, and an empty input a success with no requests.

@@ -1,10 +1,12 @@
 /*
  * Implements the sms.ir gateway behind ISmsProvider. Each public operation checks its arguments,
  * hand-builds a JSON body where one is needed, and passes method, path and body to the private
- * SendAsync. SendAsync reads the API key, base URL and timeout from the settings, sends the
- * request through the named "zenvavel-sms" HttpClient and hands the raw reply to Evaluate.
- * Evaluate returns either the parsed root element or a typed SmsErrors failure, so the public
- * methods only read fields from that element through SmsJsonPath. Scheduled times become Tehran
+ * SendAsync, a thin wrapper over ExchangeAsync. ExchangeAsync reads the API key, base URL and
+ * timeout from the settings, sends the request through the named "zenvavel-sms" HttpClient and
+ * hands the raw reply to Evaluate. Evaluate returns either the parsed root element or a typed
+ * SmsErrors failure together with its scope, so the public methods only read fields from that
+ * element through SmsJsonPath. The delivery lookups call ExchangeAsync directly, because the scope
+ * tells them when asking for further messages is pointless. Scheduled times become Tehran
  * wall-clock text through a lazily resolved time zone shared by all instances.
  */
 using System.Globalization;
@@ -26,6 +28,10 @@
 /// <para>
 /// <b>زمان:</b> sms.ir زمان ارسال را بدون منطقهٔ زمانی و به ساعت تهران می‌پذیرد.
 /// </para>
+/// <para>
+/// <b>گزارش تحویل:</b> شناسه‌ها در گروه‌های کوچک و هم‌زمان پرسیده می‌شوند. اگر خودِ درگاه از کار
+/// افتاده باشد پرسش ادامه پیدا نمی‌کند، و اگر هیچ گزارشی خوانده نشود خطا برگردانده می‌شود.
+/// </para>
 /// </remarks>
 internal sealed class SmsIrProvider(IHttpClientFactory httpClientFactory, ILogger<SmsIrProvider> logger)
     : ISmsProvider
@@ -49,6 +55,31 @@
     /// form of this value.
     /// </summary>
     private const int SuccessStatus = 1;
+
+    /// <summary>
+    /// The number of delivery lookups that run at the same time. The gateway is judged after each
+    /// group of this size, so it also bounds the requests spent on a gateway that is failing.
+    /// </summary>
+    private const int LookupsPerGroup = 4;
+
+    /// <summary>
+    /// Tells how far a failure reaches. The members are ordered from narrow to wide, and
+    /// GetDeliveryReportsAsync compares them in that order.
+    /// </summary>
+    private enum FailureScope
+    {
+        /// <summary>The exchange succeeded.</summary>
+        None,
+
+        /// <summary>Only this request was refused; another one may well succeed.</summary>
+        Request,
+
+        /// <summary>The settings, the connection or the service failed, whatever was asked.</summary>
+        Gateway,
+    }
+
+    /// <summary>The outcome of one exchange together with the scope of its failure.</summary>
+    private readonly record struct GatewayReply(Result<JsonElement> Response, FailureScope Scope);
 
     /// <summary>
     /// منطقهٔ زمانی تهران. اگر هیچ‌یک از شناسه‌های سیستمی پیدا نشود، یک منطقهٔ زمانی ثابت
@@ -343,38 +374,65 @@
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentNullException.ThrowIfNull(providerMessageIds);
 
-        // The ids are looked up one request at a time, in input order.
         List<SmsDeliveryReport> reports = new(providerMessageIds.Count);
-        foreach (string messageId in providerMessageIds)
-        {
-            // Cancellation between lookups throws instead of returning the reports gathered so
+        GatewayReply? failure = null;
+        foreach (string[] group in providerMessageIds.Chunk(LookupsPerGroup))
+        {
+            // Cancellation between groups throws instead of returning the reports gathered so
             // far.
             cancellationToken.ThrowIfCancellationRequested();
 
-            // Escaping keeps an id containing "/" or "?" inside a single path segment.
-            Result<JsonElement> response = await SendAsync(settings, HttpMethod.Get,
-                "/v1/send/" + Uri.EscapeDataString(messageId), null, cancellationToken)
+            // Escaping keeps an id containing "/" or "?" inside a single path segment. WhenAll
+            // returns the replies in the order of the ids, whichever of them arrives first.
+            GatewayReply[] replies = await Task.WhenAll(group.Select(messageId =>
+                ExchangeAsync(settings, HttpMethod.Get,
+                    "/v1/send/" + Uri.EscapeDataString(messageId), null, cancellationToken)))
                 .ConfigureAwait(false);
-            if (response.IsFailure)
-            {
-                // A failed lookup is left out, so the list can be shorter than the input, and the
-                // method still returns success even when every lookup fails.
-                continue;
-            }
-
-            string? state = SmsJsonPath.ReadString(response.Value, "data.deliveryState");
-            string? deliveredAt = SmsJsonPath.ReadString(response.Value, "data.deliveryDateTime");
-
-            // The delivery time is parsed with the invariant culture and treated as UTC when it
-            // has no offset. A missing or unparseable value gives null.
-            reports.Add(new SmsDeliveryReport(messageId,
-                MapDeliveryState(state),
-                DateTimeOffset.TryParse(deliveredAt, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed) ? parsed : null,
-                DescribeDeliveryState(state)));
+
+            for (int i = 0; i < group.Length; i++)
+            {
+                if (replies[i].Response.IsSuccess)
+                {
+                    reports.Add(ReadDeliveryReport(group[i], replies[i].Response.Value));
+                }
+                else if (failure is not { } kept || replies[i].Scope > kept.Scope)
+                {
+                    // A failed lookup is left out of the list. The first failure of the widest
+                    // scope is remembered in case no report can be read at all.
+                    failure = replies[i];
+                }
+            }
+
+            // One slow or refused lookup does not end the loop. Only a group in which every
+            // lookup failed because of the gateway shows that the remaining ids would fail too.
+            if (Array.TrueForAll(replies, reply => reply.Scope == FailureScope.Gateway))
+            {
+                break;
+            }
+        }
+
+        // An empty success means that nothing was asked; lookups that all failed return an error.
+        if (reports.Count == 0 && failure is { } fault)
+        {
+            return Result.Failure<IReadOnlyList<SmsDeliveryReport>>(fault.Response.Error);
         }
 
         return Result.Success<IReadOnlyList<SmsDeliveryReport>>(reports);
+    }
+
+    /// <summary>Builds the report of one message from the root of a successful reply.</summary>
+    private static SmsDeliveryReport ReadDeliveryReport(string messageId, JsonElement root)
+    {
+        string? state = SmsJsonPath.ReadString(root, "data.deliveryState");
+        string? deliveredAt = SmsJsonPath.ReadString(root, "data.deliveryDateTime");
+
+        // The delivery time is parsed with the invariant culture and treated as UTC when it has no
+        // offset. A missing or unparseable value gives null.
+        return new SmsDeliveryReport(messageId,
+            MapDeliveryState(state),
+            DateTimeOffset.TryParse(deliveredAt, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal, out DateTimeOffset parsed) ? parsed : null,
+            DescribeDeliveryState(state));
     }
 
     /// <inheritdoc />
@@ -423,19 +481,32 @@
     };
 
     /// <summary>
-    /// All public operations funnel their calls through this method. It returns the parsed reply
-    /// root or an SmsErrors failure, and rethrows only cancellation requested by the caller.
+    /// The public operations that make a single call use this method. It returns the parsed reply
+    /// root or an SmsErrors failure, without the scope that ExchangeAsync attaches to it.
     /// </summary>
     private async Task<Result<JsonElement>> SendAsync(
         SmsProviderSettings settings, HttpMethod method, string path,
         string? body, CancellationToken cancellationToken)
     {
+        GatewayReply reply = await ExchangeAsync(settings, method, path, body, cancellationToken)
+            .ConfigureAwait(false);
+        return reply.Response;
+    }
+
+    /// <summary>
+    /// Performs one exchange with sms.ir and classifies its failure by scope. It rethrows only
+    /// cancellation requested by the caller.
+    /// </summary>
+    private async Task<GatewayReply> ExchangeAsync(
+        SmsProviderSettings settings, HttpMethod method, string path,
+        string? body, CancellationToken cancellationToken)
+    {
         // A missing key returns Misconfigured before any URL is built or request is sent.
         string? apiKey = settings.Text(ApiKeyKey);
         if (apiKey is null)
         {
-            return Result.Failure<JsonElement>(
-                SmsErrors.Misconfigured("کلید API درگاه sms.ir وارد نشده است."));
+            return new GatewayReply(Result.Failure<JsonElement>(
+                SmsErrors.Misconfigured("کلید API درگاه sms.ir وارد نشده است.")), FailureScope.Gateway);
         }
 
         string baseUrl = (settings.Text(BaseUrlKey) ?? DefaultBaseUrl).TrimEnd('/');
@@ -443,8 +514,8 @@
         // throwing.
         if (!Uri.TryCreate(baseUrl + path, UriKind.Absolute, out Uri? uri))
         {
-            return Result.Failure<JsonElement>(
-                SmsErrors.Misconfigured($"آدرس پایهٔ «{baseUrl}» معتبر نیست."));
+            return new GatewayReply(Result.Failure<JsonElement>(
+                SmsErrors.Misconfigured($"آدرس پایهٔ «{baseUrl}» معتبر نیست.")), FailureScope.Gateway);
         }
 
         using HttpRequestMessage request = new(method, uri);
@@ -483,20 +554,21 @@
         {
             // The filter lets the caller's own cancellation propagate, and only a timeout is
             // turned into ProviderUnreachable.
-            return Result.Failure<JsonElement>(
-                SmsErrors.ProviderUnreachable("sms.ir در مهلت تعیین‌شده پاسخ نداد."));
+            return new GatewayReply(Result.Failure<JsonElement>(
+                SmsErrors.ProviderUnreachable("sms.ir در مهلت تعیین‌شده پاسخ نداد.")), FailureScope.Gateway);
         }
         catch (HttpRequestException exception)
         {
             // The logged URI carries no key, since the key travels only in the X-API-KEY header.
             logger.LogWarning(exception, "sms.ir was unreachable at {Uri}.", uri);
-            return Result.Failure<JsonElement>(
-                SmsErrors.ProviderUnreachable($"ارتباط با sms.ir برقرار نشد: {exception.Message}"));
+            return new GatewayReply(Result.Failure<JsonElement>(
+                SmsErrors.ProviderUnreachable($"ارتباط با sms.ir برقرار نشد: {exception.Message}")),
+                FailureScope.Gateway);
         }
     }
 
     /// <summary>پاسخ بدنه‌دار را ارزیابی می‌کند.</summary>
-    private static Result<JsonElement> Evaluate(HttpStatusCode statusCode, string content)
+    private static GatewayReply Evaluate(HttpStatusCode statusCode, string content)
     {
         // Success depends on the JSON "status" field alone, so an HTTP 200 with another status is
         // still a failure.
@@ -511,16 +583,17 @@
         catch (JsonException)
         {
             // A body that is not JSON, such as an HTML error page, is reported as unreachable
-            // together with the numeric HTTP code.
-            return Result.Failure<JsonElement>(SmsErrors.ProviderUnreachable(
-                $"پاسخ sms.ir قابل خواندن نبود (کد {(int)statusCode})."));
+            // together with the numeric HTTP code. It says nothing about the message asked for, so
+            // its scope is the gateway.
+            return new GatewayReply(Result.Failure<JsonElement>(SmsErrors.ProviderUnreachable(
+                $"پاسخ sms.ir قابل خواندن نبود (کد {(int)statusCode}).")), FailureScope.Gateway);
         }
 
         // The status is compared as text, so a numeric 1 and a string "1" both count only if
         // SmsJsonPath.ReadString renders them the same way.
         if (SmsJsonPath.ReadString(root, "status") == SuccessStatus.ToString(CultureInfo.InvariantCulture))
         {
-            return Result.Success(root);
+            return new GatewayReply(Result.Success(root), FailureScope.None);
         }
 
         string? message = SmsJsonPath.ReadString(root, "message");
@@ -530,10 +603,19 @@
 
         // A 401 is classed as Misconfigured because it points at the stored key. Every other
         // refusal becomes ProviderRejected.
-        return statusCode == HttpStatusCode.Unauthorized
+        Result<JsonElement> refusal = statusCode == HttpStatusCode.Unauthorized
             ? Result.Failure<JsonElement>(SmsErrors.Misconfigured($"sms.ir کلید API را نپذیرفت: {description}"))
             : Result.Failure<JsonElement>(SmsErrors.ProviderRejected(
                 $"sms.ir درخواست را نپذیرفت: {description}"));
+
+        // A refused key, an exhausted rate limit and a server error would meet any other request
+        // as well. Every other refusal concerns only what this request asked for.
+        FailureScope scope = statusCode is HttpStatusCode.Unauthorized
+            or HttpStatusCode.TooManyRequests
+            or >= HttpStatusCode.InternalServerError
+            ? FailureScope.Gateway
+            : FailureScope.Request;
+        return new GatewayReply(refusal, scope);
     }
 
     /// <summary>کد وضعیت نقشه‌شده در مستند sms.ir را به فارسی برمی‌گرداند.</summary>
